The remaining-time line in the update popup is hard to trust. It only changes when a progress event arrives, so between sparse events it sits frozen and then jumps. Its half-second throttle throws away newer estimates that arrive too soon, so the text can show an older figure than the one just computed. Each fresh slope fit can also swing the number noticeably. The estimate should count down steadily between events, move smoothly rather than jump, stop counting once progress stalls, and start fresh for each run.

Today UpdateEta runs only from OnProgressChanged. It works out a raw figure, eta = R + remainingProgs × T, and writes it to etaText only if at least 0.5s have passed since lastEtaShownT or the figure is under 5s. Otherwise the figure is dropped. Nothing keeps it. Update does no ETA work while ProgramActive() is true. It only puts a dash in once progress has stalled and the last refresh is more than a second old. So the displayed value is a snapshot of whichever event last got past the throttle.

That design has three visible faults. The first is a frozen display. Suppose events arrive every 2s with raw estimates of 100s and then 98s. The text reads "1分40秒" for two whole seconds and then jumps to "1分38秒", even though time is obviously passing. The second is the throttle discarding newer data. Say one event shows 90s and another arrives 0.2s later computing 60s. The 60s is thrown away because it is neither 0.5s late nor under 5s. If the next event is slow to come, the stale 90s stays up. The third is jitter. R comes from FitSlope over a rolling window of up to 8s. When the window starts or the rate wobbles, consecutive fits can differ a lot, and each one that passes the throttle shows as it is.

What I want is to keep one smoothed estimate together with the time it was made. The raw computation in UpdateEta stays as it is: the slope fit, the learned per-program mean T, and the fallbacks. Its result now feeds that stored estimate instead of the text. Display becomes a separate step that shows the stored estimate minus the time elapsed since it was made. Update can then call that step every frame while the program is active, and the existing 0.5s throttle and under-5s rule move into it. The countdown runs between events and no computed estimate is ever lost, because each one is folded into the stored value.

For the smoothing I want it independent of event rate, so I blend by elapsed time rather than per event. The new value is projected + (raw − projected) × (1 − e^(−dt/τ)). Here projected is the current countdown value and dt is the time since the stored estimate was made. A fixed per-event factor would behave very differently between a source that reports every frame and one that reports every few seconds. I also make it asymmetric. When raw is below the countdown, τ is 1s; when it is above, τ is 3s. Users mind a rising estimate more than a falling one, and a single pessimistic fit early in a window should not throw the number upward. Take the 90s/60s example. At 0.2s the countdown is 89.8, k = 1 − e^(−0.2) ≈ 0.181, and the stored value becomes about 84.4s. The next refresh after the 0.5s mark shows that value, still counting down.

Long gaps are handled by the same formula. When dt is large, k approaches 1 and the fresh raw value is adopted almost as is. That is right after a stall or a slow event, when the old estimate has little to say.

Stalls need care. Once no progress event has come for 4s, ProgramActive() turns false and the countdown should stop, not keep draining toward "即将完成". I freeze the projection at the estimate's own time plus the stall interval. I cap against the estimate's timestamp, not lastSampleTime, because OnProgressChanged sets lastSampleTime to now before it calls UpdateEta. Capping against it would make the first event after a stall see the whole stall as countdown time. Here is the stall example. An estimate of 50s is made at t=10 and events stop. The text counts down to about 46s by t=14, and the dash appears a second after the last refresh, as before. At t=30 a raw 45s arrives. The projection is frozen at 46, dt is 20, k is essentially 1, and the value becomes about 45s. The refresh shows it at once, because the dash path never touches lastEtaShownT. I turn the literal 4 into a named constant shared by ProgramActive and the freeze so the two cannot drift apart. I also fix ProgramActive's comment, since the countdown now stops there and the dash follows a second after the last refresh.

Resets matter as much as the blending. Show must clear the stored estimate. Otherwise a retry or the next program in a batch would blend its first figure with the previous run's countdown. The learned programDurations are kept deliberately, and the stored estimate is a separate thing from them. Hide clears it along with everything else. SetProgramScope and SetCompletedPrograms change remainingProgs, which can legitimately move the estimate by whole program durations. The slow upward τ would then spend seconds creeping toward the new total, so both clear the stored estimate and the next event's figure is shown as computed. After OnUpdateComplete, when the popup is kept visible, the countdown would otherwise go on for up to 4s past the end of the run. So I clear the estimate there as well. The text then keeps its last value until the usual stall dash, which matches today's behaviour.

Clearing the estimate means marking it as negative. The display step does nothing in that state. That preserves the "预计剩余: 计算中..." text Show writes until the first event. It also means Update is harmless before any estimate exists, just as it was a no-op while active before.

I considered keeping the throttle in UpdateEta and only storing the dropped value for Update to show later. That fixes the lost estimate but not the frozen display or the jitter. I also considered a simple moving average over recent raw estimates. But raw estimates are taken at different times, so averaging them mixes values that refer to different moments. Projecting the stored value forward before blending avoids that. Putting the smoothing into FitSlope would not help either, since T and the fallback branches would still jump.

A few details need checking. FormatEta receives the projected value, which is clamped at zero, so it can never format a negative number; anything under 5s still reads "即将完成". When two events land in the same frame, dt is 0, so k is 0 and the second raw value does not move the estimate. The next event makes up for that. Unity's Text setter ignores an unchanged string, so refreshing "即将完成" every frame near the end costs little. The OnUpdateComplete callback order and the hide rule stay exactly as they are.

A test should pin down several things. The first raw value after Show is shown unblended. A lower value 0.2s later moves the stored estimate to about 84.4 in the example above, not to 60 and not left at 90. With no events, the shown value falls one second per second and stops falling 4s after the last estimate. The dash still appears once stalled. A scope change followed by an event shows the new figure directly. After a keep-visible completion, the text no longer counts down.

@@ -4,8 +4,9 @@
  * and fetches the update description; callers may then set the program scope, completed count or a
  * status override. Each progress event updates the slider and status line and adds a sample to a
  * rolling window of time and local progress. UpdateEta fits a slope to that window and adds the
- * mean duration of finished programs for those still to come. OnUpdateComplete hides the popup
- * unless told to stay and invokes the finish callback once.
+ * mean duration of finished programs for those still to come, then blends the result into a
+ * smoothed estimate that Update counts down between events and freezes once progress stalls.
+ * OnUpdateComplete hides the popup unless told to stay and invokes the finish callback once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,25 @@
     /// Latest progress.progress, treated as the fraction done of the current program.
     /// </summary>
     private float currentLocal = 0f;
+    /// <summary>
+    /// Smoothed remaining seconds as of etaEstimateT; negative while this run has no estimate yet.
+    /// </summary>
+    private float etaEstimate = -1f;
+    /// <summary>
+    /// Time of the progress event that last updated etaEstimate; the countdown runs from here.
+    /// </summary>
+    private float etaEstimateT = 0f;
+
+    // 无进度事件超过该秒数视为停滞, 倒计时随之冻结
+    private const float StallSeconds = 4f;
+    // 剩余时间文本的最短刷新间隔
+    private const float EtaRefreshInterval = 0.5f;
+    /// <summary>
+    /// Time constants of the exponential blend in BlendEta: a lower estimate is followed within
+    /// about a second, a higher one over about three, so one noisy fit does not make the text jump.
+    /// </summary>
+    private const float EtaFallTau = 1f;
+    private const float EtaRiseTau = 3f;
 
     private void OnEnable() { Subscribe(); }
     private void OnDisable() { Unsubscribe(); }
@@ -102,6 +122,9 @@
         statusOverride = null;
         curST.Clear(); curSP.Clear();
         currentLocal = 0f;
+        // The smoothed estimate starts over as well, so the first estimate of this run is shown
+        // as computed rather than blended with the previous run's countdown.
+        etaEstimate = -1f;
         // Setting this to now makes ProgramActive true right after Show.
         lastSampleTime = Time.time;
         if (statusText != null) statusText.text = "准备中...";
@@ -115,6 +138,7 @@
         keepVisibleOnComplete = false;
         statusOverride = null;
         batchActive = false;
+        etaEstimate = -1f;
         programDurations.Clear();
         curST.Clear(); curSP.Clear();
         currentLocal = 0f;
@@ -131,6 +155,8 @@
         // 120/120.
         totalPrograms = Mathf.Max(0, total);
         completedPrograms = Mathf.Clamp(completed, 0, totalPrograms);
+        // 剩余项数变化会使估算整体跳变: 下一次估算直接采用, 不做平滑
+        etaEstimate = -1f;
         RefreshStatusText();
     }
 
@@ -138,6 +164,8 @@
     {
         // Clamped against the current total, so before SetProgramScope any value becomes 0.
         completedPrograms = Mathf.Clamp(completed, 0, totalPrograms);
+        // 同上: 剩余项数变化后下一次估算直接采用
+        etaEstimate = -1f;
         RefreshStatusText();
     }
 
@@ -252,10 +280,42 @@
         // E.g. R = 30s plus two remaining programs at a mean of 40s gives 110s.
         float eta = R + remainingProgs * T;
 
-        // 节流: 约每 0.5s 刷新一次, 临近完成时立即刷新
-        if (Time.time - lastEtaShownT >= 0.5f || eta < 5f)
-        {
-            etaText.text = "预计剩余: " + FormatEta(eta);
+        // 平滑: 新估算与正在倒计时的旧估算按时间加权融合, 并记为最新估算
+        etaEstimate = BlendEta(eta);
+        etaEstimateT = Time.time;
+        // 节流由 RefreshEtaText 负责; 两次事件之间由 Update 继续倒计时
+        RefreshEtaText();
+    }
+
+    // 融合原始估算: 下降跟得快, 上升跟得慢; 距上次估算越久, 越接近原始值
+    private float BlendEta(float raw)
+    {
+        // E.g. a countdown at 89.8s and a new raw 60s 0.2s later give
+        // 89.8 + (60 − 89.8) × (1 − e^−0.2) ≈ 84.4s.
+        if (etaEstimate < 0f) return raw;
+        float projected = ProjectedEta();
+        float dt = Mathf.Max(0f, Time.time - etaEstimateT);
+        float tau = raw < projected ? EtaFallTau : EtaRiseTau;
+        float k = 1f - Mathf.Exp(-dt / tau);
+        return projected + (raw - projected) * k;
+    }
+
+    // 平滑估算减去已过时间; 估算后 StallSeconds 内无新估算则不再倒数
+    private float ProjectedEta()
+    {
+        if (etaEstimate < 0f) return -1f;
+        float until = Mathf.Min(Time.time, etaEstimateT + StallSeconds);
+        return Mathf.Max(0f, etaEstimate - Mathf.Max(0f, until - etaEstimateT));
+    }
+
+    // 节流: 约每 0.5s 刷新一次, 临近完成时立即刷新
+    private void RefreshEtaText()
+    {
+        if (etaText == null || etaEstimate < 0f) return;
+        float shown = ProjectedEta();
+        if (Time.time - lastEtaShownT >= EtaRefreshInterval || shown < 5f)
+        {
+            etaText.text = "预计剩余: " + FormatEta(shown);
             lastEtaShownT = Time.time;
         }
     }
@@ -263,9 +323,9 @@
     // 当前大件是否在推进(最近 4s 内有采样)
     private bool ProgramActive()
     {
-        // Four seconds without a progress event counts as stalled; Update then replaces the
-        // estimate with a dash.
-        return (Time.time - lastSampleTime) < 4f;
+        // StallSeconds without a progress event counts as stalled; the countdown then stops and
+        // Update replaces the estimate with a dash a second after the last refresh.
+        return (Time.time - lastSampleTime) < StallSeconds;
     }
 
     // 推入采样 (~150ms 节流)
@@ -314,8 +374,12 @@
     private void Update()
     {
         if (!batchActive || etaText == null) return;
-        // 推进中: 只展示已学 ETA, 不计算
-        if (ProgramActive()) return;
+        // 推进中: 按平滑估算倒计时, 不重新拟合
+        if (ProgramActive())
+        {
+            RefreshEtaText();
+            return;
+        }
         // 停滞中: 若距上次刷新超过 1s 则提示
         if ((Time.time - lastEtaShownT) > 1f)
             etaText.text = "预计剩余: —";
@@ -325,6 +389,8 @@
     {
         // 下载面板要求完成后仍保留弹窗(由面板 Hide / 继续更新启动界面)
         if (!success || !keepVisibleOnComplete) Hide();
+        // 本轮已结束: 停止倒计时, 之后按停滞处理
+        etaEstimate = -1f;
         var cb = onFinished;
         onFinished = null;
         if (cb != null) cb(success);
